In the variable demand lane report, finishing work that belongs to the whole document happens once per site with output. Two things go wrong. If a rebuild finds no site with output, footnotes from the previous build stay under the table. If the last sites listed have no output, their headings miss the left and right padding that earlier headings get. Make the footnotes always belong to the current build, appearing only when some site has output, and pad every row alike, in a single pass. Lane rows should also be built one way only, with the same values and styles as today.

The build walks the sorted sites, writes a heading for each, and for a site whose output set exists it writes the leg and lane rows. Still inside that per-site branch it then calls applyRowLeftRightPadding on the whole row group, works out whether footnotes are visible, clears the footnote rows and fills them again. The last three steps concern the document, not a site, and their position in the loop is the cause of everything I want to fix.

The footnote case is the more misleading one. tablerowgroupFootnote is cleared in the per-site branch, so the clearing depends on at least one site having output. Suppose a first build has one site with output and visible footnotes, and a later build finds every siteOutputset null. The lane rows are cleared at the start and only headings are written, but the branch is never entered, so the old footnotes stay beneath a table with no lane in it. Under the new code both groups are emptied together before the loop, and the same second build ends with headings and no footnotes.

The padding case depends on order. Take site A with output followed by site B without. Today the pass runs after A's legs, when B's heading does not exist yet, and nothing runs after B, so B's heading is left out. Put B first and A second, and B's heading is already in the group when A's pass runs, so it is included. The same heading therefore looks different depending on where the site sorts. With the pass placed after the loop, both orders give the same treatment.

There is also repetition. With three sites that all have output, the first site's rows go through the padding call three times, the second's twice and the third's once. I assume the helper sets padding rather than adding to it, in which case the extra passes only waste work; that still has to be checked in the base class. One pass at the end is right under either reading, since each row is then handled exactly once.

The smallest repair would be to clear the footnotes up front and call the padding helper again for sites without output. That fixes both symptoms but keeps document-level work in the loop and adds yet more repeated passes. Moving the work to the end deals with the cause, and the loop is left with only site, leg and lane rows to produce.

Moving the footnotes out raises one question: what happens when no site has output. A first build in that state shows no footnotes today, because the branch is skipped, and I want to keep that. So I record in anySiteHasOutput that a site with an output set was found, and fill the footnotes only then. Testing whether the lane group has rows would not do, because headings are written for sites without output too.

The visibility decision itself keeps its two sources. A template fragment decides when there is one, and otherwise the standard settings entry for report 108 and fragment 10803 does. I keep that lookup inside the anySiteHasOutput condition, so a build with no site output still does not consult the settings at all, as now.

The padding call needs a little care. Today it only ever runs after a heading has been added, so the helper never receives an empty group. Once it sits after the loop, a network with no sites would reach it with nothing in the group. The helper probably copes, but I would rather not rely on that, so the call is made only when the group holds rows.

While restructuring the loop I also want to settle the lane row code, which writes the same five cells twice. One copy serves the final lane of the approach with the padded cell helpers, the other serves the remaining lanes with the plain ones. The value expressions and the -0.9 test are identical in both, and only the cell style differs. Any change to a column or a format has to be made in both places, and a slip would show only on the last lane of an approach or only on the others.

In the new shape the texts are worked out once and handed to addLaneRow together with a flag for the final lane, and createLaneValueCell picks the style from that flag. For an approach with two lanes and an initial demand of 12.345, both rows still print 12.3, lane one in the plain right-aligned cell and lane two in the padded cell. A duration of -1.0 prints NA in either row, and 0.0 prints 0.0. The comparison stays strictly below -0.9, so a value of exactly -0.9 still prints as a number.

I pass formatted strings rather than the lane output object. The loop infers its type, and the row helper only needs text and a flag. It also keeps each ToString("F1") call on the property's own type, so no widening to another numeric type can creep in and alter a rounding. The superscript text and flag were a fixed empty string and false for every lane, so they become plain arguments inside the helper instead of locals set on each pass.

Site and leg headings share the same steps as well: span all columns, pad by 3 above and below, and append to the group. One helper takes the cell and returns the row. Returning it matters because only the leg row gets a background. I set that on the returned row, so the site row's background stays unset rather than being assigned null, which WPF treats differently when styles apply. The final-lane test also needs the lane count, so I take the approach's lanes into a list once and use that list for both the loop and the count; the order is whatever the sorted collection returns.

Nothing outside the document has to change. The report code creates it through its parameterless constructor, which I leave alone, and the new helpers are private. The visible differences are the two named above: no leftover footnotes, and padding on the headings of trailing sites without output. That includes the case where no site has output, where today no heading is padded and afterwards all of them are.

A test should build the document with sites in the order output, no output, and check that both headings carry the same side padding, then repeat it with the order reversed. It should rebuild after the only site loses its output and expect an empty footnote group, and with two sites that both have output expect a single set of footnotes. For the lane rows it should compare an approach with one lane and one with three, checking that only the final lane uses the padded style, and that durations of -1.0, -0.9 and 0.0 give NA, -0.9 and 0.0 in both styles.

@@ -2,7 +2,8 @@
  * Builds a flow-document table that lists each network site, and under each site its legs and
  * approach lanes. Each lane row shows the approach's initial demand volume, the lane's residual
  * demand volume and clear time, and its over-saturation duration, followed by an optional footnote
- * section. CreateDocumentContent rebuilds everything from scratch when the report template
+ * section. The footnotes are filled once per build, after the last site, and only when at least
+ * one site has output. CreateDocumentContent rebuilds everything from scratch when the report template
  * fragment changes while a network is set, or when the subscribed leg-order option changes. That
  * subscription follows the Network property: it is removed for an outgoing network and added for
  * an incoming one. Sites, legs and lanes appear in the order their sorted collections return.
@@ -87,6 +88,52 @@
             CreateDocumentContent();
         }
 
+        // Add a site or leg heading row that spans the whole lane table -------------------------
+        private TableRow addLaneTableHeadingRow(TableCell headingCell)
+        {
+            // The heading spans the table's current column count, so it stays full width if
+            // columns are added in the markup.
+            headingCell.ColumnSpan = tableLane.Columns.Count;
+            headingCell.Padding = new Thickness(0, 3, 0, 3);
+
+            TableRow headingRow = new TableRow();
+            headingRow.Cells.Add(headingCell);
+            tablerowgroupLaneOutput.Rows.Add(headingRow);
+            return headingRow;
+        }
+
+        // Create a value cell of a lane row; the last lane of an approach gets the padded style --
+        private TableCell createLaneValueCell(string valueText, bool isLastLane)
+        {
+            if (isLastLane)
+            {
+                return createValueCellWithPadding(valueText);
+            }
+            return createValueCell(valueText, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+        }
+
+        // Add a lane row ------------------------------------------------------------------------
+        private void addLaneRow(string laneLabel, string initialDemand, string residualDemand, string clearTime, string oversaturation, bool isLastLane)
+        {
+            TableRow lanerow = new TableRow();
+
+            // Lane labels carry no superscript, so its text is empty and its flag is false.
+            if (isLastLane)
+            {
+                lanerow.Cells.Add(createValueCellWithPaddingSuperScript(laneLabel, "", TextAlignment.Left, false));
+            }
+            else
+            {
+                lanerow.Cells.Add(createValueCellWithSuperScript(laneLabel, "", TextAlignment.Left, false));
+            }
+
+            lanerow.Cells.Add(createLaneValueCell(initialDemand, isLastLane));
+            lanerow.Cells.Add(createLaneValueCell(residualDemand, isLastLane));
+            lanerow.Cells.Add(createLaneValueCell(clearTime, isLastLane));
+            lanerow.Cells.Add(createLaneValueCell(oversaturation, isLastLane));
+            tablerowgroupLaneOutput.Rows.Add(lanerow);
+        }
+
         // Create document content ---------------------------------------------------------------
         protected override void CreateDocumentContent()
         {
@@ -103,8 +150,10 @@
             // this method adds no entries to it.
             var footnotes = new SortedDictionary<string, string>();
 
-            // Populate Grid Data
+            // Populate Grid Data. Both row groups start empty, so no row of an earlier build stays.
             tablerowgroupLaneOutput.Rows.Clear();
+            tablerowgroupFootnote.Rows.Clear();
+            var anySiteHasOutput = false;
 
             // Each site first gets a heading row. Sites with an output set then get one row per
             // leg, each followed by one row per approach lane. Sites without output still get
@@ -112,45 +161,34 @@
             foreach (var networkSite in NetworkCCG.SortedNetworkSites)
             {
                 // Add site row
-                TableRow siteRow = new TableRow();
-                TableCell siteCell = createSiteNameCell(networkSite.Site);
-                // The site name spans the table's current column count, so it stays full width if
-                // columns are added in the markup.
-                siteCell.ColumnSpan = tableLane.Columns.Count;
-                siteCell.Padding = new Thickness(0, 3, 0, 3);
-                siteRow.Cells.Add(siteCell);
-                tablerowgroupLaneOutput.Rows.Add(siteRow);
+                addLaneTableHeadingRow(createSiteNameCell(networkSite.Site));
 
                 var siteOutputset = networkSite.SiteOutputset;
 
                 if (siteOutputset != null)
                 {
+                    anySiteHasOutput = true;
+
                     // Legs are ordered by three interface options: leg order, starting leg, and
                     // whether legs are paired together.
                     foreach (var legout in siteOutputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
                     {
                         // Leg row
-                        TableRow legRow = new TableRow();
-                        legRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
                         // The orientation label is looked up by a resource key made from the enum
                         // value's name. If that key is missing, TryFindResource returns null and
                         // string.Format prints an empty label before the colon.
                         TableCell legCell = new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", TryFindResource("enumLegOrientation_" + legout.Orientation.ToString()), legout.Leg.Name))));
-                        legCell.ColumnSpan = tableLane.Columns.Count;
-                        legCell.Padding = new Thickness(0, 3, 0, 3);
-                        legRow.Cells.Add(legCell);
-                        tablerowgroupLaneOutput.Rows.Add(legRow);
+                        TableRow legRow = addLaneTableHeadingRow(legCell);
+                        legRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
                         // This one-based counter is used only to recognise the leg's final lane,
                         // which gets the padded cell style.
                         var approachLaneIndex = 0;
-                        foreach (var lanoutput in legout.SortedOutputApproachLanes)
+                        var approachLanes = legout.SortedOutputApproachLanes.ToList();
+                        foreach (var lanoutput in approachLanes)
                         {
                             approachLaneIndex++;
-                            TableRow lanerow = new TableRow();
-
-                            bool showFlag = false;
-                            string flinenumber = "";
+
                             // Laneno is zero-based, so lane 0 is shown as number 1 through the
                             // resource's format string.
                             var supscriptText = string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, lanoutput.Laneno + 1);
@@ -195,81 +233,51 @@
                                     break;
                             }
 
-                            // Count() is evaluated again for each lane. With three lanes, lanes 1
-                            // and 2 take the else branch and lane 3 takes this one.
-                            if (approachLaneIndex == legout.SortedOutputApproachLanes.Count())
-                            {
-                                // Last lane of the approach
-                                lanerow.Cells.Add(createValueCellWithPaddingSuperScript(supscriptText, flinenumber, TextAlignment.Left, showFlag));
-                                // Initial demand comes from the lane's approach, so every lane row
-                                // of one approach shows the same value. F1 rounds to one decimal,
-                                // so 12.345 prints as 12.3.
-                                lanerow.Cells.Add(createValueCellWithPadding(lanoutput.Lane.LaneApproach.Initial_demand_vol.ToString("F1")));
-                                lanerow.Cells.Add(createValueCellWithPadding(lanoutput.Residual_demand_vol.ToString("F1")));
-                                lanerow.Cells.Add(createValueCellWithPadding(lanoutput.Residual_demand_vol_clear_time.ToString("F1")));
-
-                                // Check for over-saturation
-                                if (lanoutput.Oversatn_duration < -0.9)
-                                {
-                                    // Durations below -0.9, such as -1.0, are shown as NA; 0.0 and
-                                    // any larger value print with one decimal.
-                                    lanerow.Cells.Add(createValueCellWithPadding("NA"));
-                                }
-                                else
-                                {
-                                    lanerow.Cells.Add(createValueCellWithPadding(lanoutput.Oversatn_duration.ToString("F1")));
-                                }
-                            }
-                            else
-                            {
-                                // Lanes other than the last use the unpadded cell variants with
-                                // superscript styling, with an empty flinenumber and showFlag
-                                // false passed in.
-                                lanerow.Cells.Add(createValueCellWithSuperScript(supscriptText, flinenumber, TextAlignment.Left, showFlag));
-                                lanerow.Cells.Add(createValueCell(lanoutput.Lane.LaneApproach.Initial_demand_vol.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                lanerow.Cells.Add(createValueCell(lanoutput.Residual_demand_vol.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                lanerow.Cells.Add(createValueCell(lanoutput.Residual_demand_vol_clear_time.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                                // Check for over-saturation
-                                if (lanoutput.Oversatn_duration < -0.9)
-                                {
-                                    lanerow.Cells.Add(createValueCell("NA", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                }
-                                else
-                                {
-                                    lanerow.Cells.Add(createValueCell(lanoutput.Oversatn_duration.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                }
-                            }
-
-                            tablerowgroupLaneOutput.Rows.Add(lanerow);
+                            // Over-saturation durations below -0.9, such as -1.0, are shown as NA;
+                            // all others print with one decimal.
+                            var oversaturationText = lanoutput.Oversatn_duration < -0.9 ? "NA" : lanoutput.Oversatn_duration.ToString("F1");
+
+                            // Initial demand comes from the lane's approach, so every lane row of
+                            // one approach shows the same value. F1 rounds to one decimal, so
+                            // 12.345 prints as 12.3.
+                            addLaneRow(
+                                supscriptText,
+                                lanoutput.Lane.LaneApproach.Initial_demand_vol.ToString("F1"),
+                                lanoutput.Residual_demand_vol.ToString("F1"),
+                                lanoutput.Residual_demand_vol_clear_time.ToString("F1"),
+                                oversaturationText,
+                                approachLaneIndex == approachLanes.Count);
                         } // loop Output_Lanes
                     }  // loop legs
-                    // This runs after each site's legs and covers the whole row group, so rows
-                    // added for earlier sites are processed again.
-                    applyRowLeftRightPadding(tablerowgroupLaneOutput);
-
-                    // Show footnotes based on report template or user settings
-                    bool visible;
-                    // A report template fragment, when present, decides footnote visibility.
-                    // Otherwise the value comes from the standard report settings entry matching
-                    // the report and fragment IDs used here.
-                    if (UserRepTemplateReportFragment != null)
-                    {
-                        visible = (bool)UserRepTemplateReportFragment.FootnotesVisible;
-                    }
-                    else
-                    {
-                        visible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 108).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10803).FootnotesVisible;
-                    }
-
-                    // This block runs once for each site that has output. Clearing first means the
-                    // repeated passes leave a single set of footnote rows instead of stacking
-                    // copies.
-                    tablerowgroupFootnote.Rows.Clear();
-                    if (visible)
-                    {
-                        PopulateFootnotes(tablerowgroupFootnote, footnotes);
-                    }
+                }
+            }
+
+            // One pass over the finished row group pads every row once, including the headings of
+            // trailing sites without output.
+            if (tablerowgroupLaneOutput.Rows.Count > 0)
+            {
+                applyRowLeftRightPadding(tablerowgroupLaneOutput);
+            }
+
+            // Show footnotes based on report template or user settings
+            if (anySiteHasOutput)
+            {
+                bool visible;
+                // A report template fragment, when present, decides footnote visibility.
+                // Otherwise the value comes from the standard report settings entry matching
+                // the report and fragment IDs used here.
+                if (UserRepTemplateReportFragment != null)
+                {
+                    visible = (bool)UserRepTemplateReportFragment.FootnotesVisible;
+                }
+                else
+                {
+                    visible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 108).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10803).FootnotesVisible;
+                }
+
+                if (visible)
+                {
+                    PopulateFootnotes(tablerowgroupFootnote, footnotes);
                 }
             }
         }
